The point limit on LAS to PLY conversion is not a real maximum. The decimation uses a whole-number ratio, so the cloud often holds more points than requested: 1,000,000 points with a limit of 300,000 gives 333,333, and a limit just over half the file removes nothing. Poisson reconstruction cost follows that number, so callers cannot rely on it.

A positive limit should never be exceeded, and the kept points should stay evenly spread and come close to the limit even when some points are invalid. Conversions without a limit must write the same cloud. Mesh conversions must not reuse clouds cached under the old behaviour; a one-time rebuild is fine.

The parameter is documented as the maximum number of points, but the code treats it as a hint. It derives nRate by integer division of the point count by nMaxPoints and then keeps every nRate-th valid point. Integer division rounds the ratio down, and a smaller ratio means more points kept, so every rounding error goes over the limit and never under it.

The comment beside the division admits this: 1,000,000 points with a maximum of 300,000 gives nRate 3 and 333,333 points. That is the mild case. As soon as the limit is more than half of the file, the division yields 1 and nothing is dropped. A file of 1,999,999 points with a limit of 1,000,000 is written whole, almost twice what was asked for.

A small example makes the difference easy to check. Take 10 valid points and a limit of 4. The present lines compute nRate 2 and write points 2, 4, 6, 8 and 10, which is five. With a limit of 6 they compute nRate 1 and write all ten. Neither result is a maximum in any useful sense.

Rounding the ratio up instead would be the smallest fix, and I reject it. It respects the limit but errs just as badly the other way: 10 points with a limit of 6 would give a ratio of 2 and only five points, and 1,000,000 with a limit of 300,000 would give 250,000. Stopping once the limit is reached is worse still, because the end of the file would be lost, and in a scan that probably means a whole region is missing.

What I want is a fractional ratio without floating point. Each point read adds a share equal to the limit to a running credit, and a point is kept when the credit reaches the total, which is then subtracted. After n valid points the number kept is n times the limit divided by the total, rounded down, so at the end of the file it lands exactly on the limit. The gaps between kept points differ by at most one, which is as even as a sequential reader allows.

For 10 points and a limit of 4 the credit runs 4, 8, 12, so point 3 is kept and 2 remains. Continuing this way keeps points 3, 5, 8 and 10, exactly four. With a limit of 6 it keeps 2, 4, 5, 7, 9 and 10, exactly six. Where the ratio is already whole and every point is valid, say 1,000,000 with a limit of 250,000, it picks every fourth point just as nPoints % nRate does, so those clouds do not change.

Invalid points need a decision. Today they are skipped and not counted, while the ratio is computed from a total that presumably includes them, so a file with many invalid points falls well short of the limit. With 10 records, every even one invalid, and a limit of 5, the present lines write only the second and fourth valid points. I let an invalid record add its share as well, so the next valid point can use it; that example then keeps records 3, 5, 7 and 9.

That carry has to be bounded. If a long run of invalid records could pile up credit, the valid points after it would all be kept back to back, a dense stripe in an otherwise thinned cloud. Skipping therefore caps the credit at the total, which means at most one point is owed after any run. The result can still fall short of the limit when many points are invalid, but filling it exactly would need the number of valid points in advance, and that means reading the file twice.

The limit should also hold if the reader delivers more records than PointsCount says. The credit alone would keep going in proportion, so I add a plain ceiling on the kept count when the caller gives a positive limit. Without a limit the ceiling is effectively infinite and the share equals the total, so every valid point is kept exactly as now. A total of zero is safe too: nothing divides any more, and the comparison simply passes for every point.

The selection carries state of its own, namely total, share, ceiling, credit and kept count, with two ways to advance it. Leaving those as loose locals in the writing loop would bury the rule among formatting code, so I put them in a small private nested class. The loop then only asks whether to keep the current point or reports that it was invalid, and nothing public is added.

The header follows from this. PLY_HEADER is written first with an expected count and overwritten at the end, and the final count is currently nPoints / nRate. With no nRate left, it must be the number of points actually kept, or the element count would not match the body. The expected count becomes long like the final one, which also removes the int casts; for a huge cloud a wrapped negative number could be wider than the ten padded characters and shift the rewritten header. The padding itself stays as it is.

The mesh conversion needs one more thing. It reuses a temp cloud if a file with the expected name exists, and that name is built from the model name and nMaxPoints. A cloud cached earlier with a limit of 300,000 may hold 333,333 points and would be picked up silently. Changing the shape of the name avoids that. It costs one rebuild per model and limit, also for conversions without a limit, which I accept to keep a single naming rule.

Putting text between the two parts of the name also settles an ambiguity. At present a model called scan1 with limit 0 and a model called scan with limit 10 both map to scan10_cloud.ply, so one could receive the other's cloud. With a separator they differ. I still have to check that nothing else builds this temp name by hand, though that seems unlikely for a cache file.

Progress reporting stays tied to valid points read, so callbacks fire at the same moments. Tests should pin the count for limits of 4 and 6 on ten points, a limit equal to and above the file size, no limit at all, and the alternating invalid case. Each should compare the header count with the number of body lines. A check that the last point is kept in the all-valid case guards the even spread.

@@ -15,6 +15,71 @@
         /// Progress is reported once every this many valid points read, not points written.
         /// </summary>
         public const int THRESHOLD_CALLBACK_POINTS = 100000; //Each Threshold callback progress.
+
+        /// <summary>
+        /// Chooses which points of a cloud are kept, so that the requested maximum is never
+        /// exceeded and the kept points are spread evenly over the whole file.
+        /// Each point read adds a share to a credit; a point is kept when the credit reaches
+        /// the total. For example, 10 points with a maximum of 4 keeps the points 3, 5, 8 and 10.
+        /// </summary>
+        private class PointsDecimator
+        {
+            private readonly long nTotal; //Points declared by the file.
+            private readonly long nMax;   //Points that can be kept at most.
+            private readonly long nShare; //Credit added by each point read.
+            private long nCredit = 0;
+            private long nKept = 0;
+
+            /// <param name="nTotalPoints">Points declared by the file.</param>
+            /// <param name="nMaxPoints">Max points to keep. If 0 or less there is no maximum.</param>
+            public PointsDecimator(long nTotalPoints, long nMaxPoints)
+            {
+                nTotal = nTotalPoints;
+                nMax = nMaxPoints > 0 ? nMaxPoints : long.MaxValue;
+                nShare = Math.Min(nTotal, nMax);
+            }
+
+            /// <summary>
+            /// Points that will be kept if all the points declared by the file are valid.
+            /// </summary>
+            public long ExpectedCount
+            {
+                get { return nShare; }
+            }
+
+            /// <summary>
+            /// Points kept until now.
+            /// </summary>
+            public long KeptCount
+            {
+                get { return nKept; }
+            }
+
+            /// <summary>
+            /// Call once for each valid point read.
+            /// </summary>
+            /// <returns>True if the point must be written.</returns>
+            public bool KeepNext()
+            {
+                nCredit += nShare;
+                // The maximum is checked too, because a file can contain more points than declared.
+                if (nCredit < nTotal || nKept >= nMax)
+                    return false;
+
+                nCredit -= nTotal;
+                nKept += 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Call once for each invalid point read. Its share passes to the next valid point, but
+            /// no more than one point is owed, so a long invalid run is not followed by a dense one.
+            /// </summary>
+            public void SkipInvalid()
+            {
+                nCredit = Math.Min(nCredit + nShare, nTotal);
+            }
+        }
        
 
         /// <summary>
@@ -22,7 +87,8 @@
         /// </summary>
         /// <param name="cLAS">Input .LAS file.</param>
         /// <param name="csFileNameOut">Output .PLY file.</param>
-        /// <param name="nMaxPoints">Max points required (will decimated using the best ratio).
+        /// <param name="nMaxPoints">Max points required. It is never exceeded: the cloud is decimated
+        /// evenly to this number, or to a bit less if the file contains invalid points.
         /// If 0 or less (default) always convert all points available.</param>
         /// <returns>Engine status.</returns>
         public static AnPtCloudEngineStatus ConvertToPLYCloudPoints(LASFile cLAS, string csFileNameOut, long nMaxPoints = -1, AnOperationCallback cProgressCallback = null)
@@ -40,38 +106,30 @@
                 Encoding cEnc = Encoding.ASCII;
 
                 long nPoints = 0;
-                // Clamps the request to 1..PointsCount. The zero check also keeps the division
-                // below from dividing by zero, as long as the file has points.
-                if (nMaxPoints <= 0)
-                    nMaxPoints = cLAS.PointsCount;
-                if (cLAS.PointsCount < nMaxPoints)
-                    nMaxPoints = (int)cLAS.PointsCount;
-
-                // Keeps every nRate-th point. For example, 1,000,000 points with a maximum of
-                // 300,000 gives nRate=3 and 333,333 points declared in the header.
-                int nRate = nMaxPoints > 0 ? (int)(cLAS.PointsCount / nMaxPoints) : 1; //Points rate to points saved.
-                //Points count real saved:
-                int nPointsCount = (int)(cLAS.PointsCount / nRate);
+                // For example, 1,000,000 points with a maximum of 300,000 gives 300,000 points.
+                PointsDecimator cDecimator = new PointsDecimator(cLAS.PointsCount, nMaxPoints);
 
                 using (StreamWriter f = new StreamWriter(csFileNameOut, false, cEnc))
                 {
-                    //Write headers:
-                    f.Write(String.Format(PLYFile.PLY_HEADER, nPointsCount.ToString().PadRight(10)));
+                    //Write headers (the expected count is replaced at the end by the real one):
+                    f.Write(String.Format(PLYFile.PLY_HEADER, cDecimator.ExpectedCount.ToString().PadRight(10)));
 
                     IntPtr pPoint = cLAS.Reader.GetNextPoint();
                     while (pPoint != IntPtr.Zero)
                     {
 
-                        // Invalid points are skipped and not counted; the header is written again
-                        // below with the number of points written.
+                        // Invalid points are never written, but the decimator must know about them
+                        // to stay close to the maximum. The header is written again below with the
+                        // number of points written.
                         if (LibLAS.NativeLibLAS.LASPoint_IsValid(pPoint) != 1)
                         {
+                            cDecimator.SkipInvalid();
                             pPoint = cLAS.Reader.GetNextPoint();
                             continue;
                         }
                         nPoints += 1;
 
-                        if (nPoints % nRate == 0)
+                        if (cDecimator.KeepNext())
                         {
 
                             //Write point:
@@ -93,7 +151,7 @@
                     }
                     f.Flush();
                     f.BaseStream.Seek(0, SeekOrigin.Begin);
-                    f.Write(String.Format(PLYFile.PLY_HEADER, (nPoints / nRate).ToString().PadRight(10)));
+                    f.Write(String.Format(PLYFile.PLY_HEADER, cDecimator.KeptCount.ToString().PadRight(10)));
                     f.Flush();
                 }
                 return AnPtCloudEngineStatus.Success;
@@ -117,8 +175,9 @@
                 return AnPtCloudEngineStatus.InvalidFileOut;
 
             // nMaxPoints is part of the cache key, so clouds built with different limits do not
-            // reuse each other's file.
-            string csTempCloud = cLAS.ModelName + nMaxPoints + "_cloud.ply";
+            // reuse each other's file. The "_max" mark separates the limit from model names that end
+            // with digits, and leaves aside old cached clouds that can exceed the limit.
+            string csTempCloud = cLAS.ModelName + "_max" + nMaxPoints + "_cloud.ply";
             string csTempMesh = cLAS.ModelName + "_mesh_1st_pass.ply";
             string csTempCloudPath = AnTempFileMngr.GetTempFile(csTempCloud, true);
             if (csTempCloudPath == null)
